The layered battle music can drop individual layers, as one street scene does with channels 00 to 02, but it cannot bring a layer back. Once a layer channel has faded to silence it stays there until the whole track is stopped and restarted, which cuts the music and leaves two seconds of silence. Scenes should be able to request a smooth per-layer fade back up to the normal level for channels 00 to 03, working alongside the existing fade outs. Channel 04 ambience already does this when its fade-out request is cleared, and the layer channels should get the same ability.

Today each of the four layer channels, bgm_00 to bgm_03, has one per-channel effect: a fade-out flag. While FADE_OUT_CHANNEL_00 is set, Update lowers VOLUME_CHANNEL_00 by 0.5 each frame and writes it to the "bgm_00" parameter. When the field is no longer above -80, it writes the field once more, logs "Fade out BGM Channel 00 - complete" and clears the flag. The other three channels repeat the same block with only the numbers changed. Nothing ever raises these fields again except StopBGM, which sets all four back to BGMvolumeDefault. Even then the mixer keeps the silent level until StartBGM rewrites it through BGMVolumeLevel.

So the only way to bring a dropped layer back is START_MUSIC_TRACK. That stops all four channels, resets the levels and restarts playback two seconds later through the delayed playItTrack. For a layered track this undoes the point of layering. The street scene sets FADE_OUT_CHANNEL_00, 01 and 02 to thin the music, and any later scene that wants those layers back has to restart the whole piece.

Channel 04 does not have this gap. Its fade-out flag is never cleared by Update. Once another script clears it, the else-if branch raises VOLUME_CHANNEL_04 by 0.8 per frame until it reaches the default. I cannot copy that pattern to channels 00 to 03, because their fade-out flags clear themselves at -80. An automatic rise whenever the flag is false would start on the very next frame and undo every completed fade. The layer channels need a separate, explicit request to fade in.

I also considered reusing the master fade, FADE_IN_MUSIC_TRACK. It acts on all four channels together. It steps the shared BGMvolume and writes that one value to bgm_00 through bgm_03, so a master fade-in would also drag up any layer that is meant to stay silent. BGMVolumeLevel cannot help either: it ignores its value argument and always writes BGMvolume to all four parameters. A per-channel fade-in has to move the matching VOLUME_CHANNEL field and write only that channel's parameter.

So I add four public static flags, FADE_IN_CHANNEL_00 to FADE_IN_CHANNEL_03, declared next to the fade-out flags and set by other scripts the same way. While a flag is set and its field is below BGMvolumeDefault, the field rises by 0.8 per frame and is written to its channel. Once the field reaches the default or goes above it, the field is set to exactly BGMvolumeDefault, that value is written, "Fade in BGM Channel 00 - complete" (with the matching number) is logged, and the flag clears. The 0.8 step and the clamp to the default match the master fade-in, so both fades rise at the same rate.

With a fade-in added, four more near-identical blocks would double the duplication. I move the stepping into two private helpers, FadeOutChannel and FadeInChannel. Each takes the two-digit channel number and the channel's field and flags by ref. C# allows ref arguments to static fields, so the helper changes the real VOLUME_CHANNEL field and clears the real flag, just as the inline code does now. The helper builds the parameter name as "bgm_" plus the number, and the log line as "Fade out BGM Channel " plus the number plus " - complete". That keeps the existing fade-out message text exactly as it is. The fade-out behaviour itself does not change: same step, same -80 bound, same final write, same flag clearing.

Each channel's section in Update now checks the fade-in flag first and then the fade-out flag. This order decides what happens when both are set. The master fades settle the conflict by letting the fade-in cancel the fade-out while the level is below the default, and I do the same per channel. While the field is below the default, FadeInChannel clears that channel's fade-out flag, so the fade-out check that follows does nothing. If both flags are set while the field is already at the default, the fade-in finishes at once and clears its own flag, and the fade-out then starts in the same frame. As with the master pair, the request that still has work to do wins.

Here is a worked example. After the street scene, VOLUME_CHANNEL_01 sits at -80 and FADE_OUT_CHANNEL_01 is false. Under the current lines, setting any flag for channel 01 either does nothing or restarts all music. Under the new lines, setting FADE_IN_CHANNEL_01 moves the field to -79.2 on the first frame and writes it to "bgm_01". After 87 steps the field is about -10.4, still below -10. The 88th step reaches about -9.6. On the next frame the else branch writes exactly -10, sets the field to -10 and clears the flag. Channels 00 and 02 stay at -80 unless they get their own requests.

A second example shows the sync case. A scene calls StopBGM through STOP_TRACK_TITLE after a layer was silenced. The field is back at -10 but the mixer still holds -80. Setting the fade-in flag for that channel then completes on its first frame and writes -10 to the mixer. That is a cheap way to resync the level without restarting playback. It is a jump rather than a fade, because the field already says -10, and I note that in the helper's comment.

The intro and title requests reset the four mixer parameters to the default without touching the fields. Their comment says a still-set per-channel fade flag pulls the channel back toward its field value later in the same Update. That stays true, but now it covers a fade-in flag too, so I widen the wording. The comment inside the old channel 00 block says the field stays at -80 until StopBGM resets it. That is no longer the only way up, so the comment moves with the code and mentions the fade-in. The StopBGM comment says the mixer waits until something writes it, and a pending per-channel fade-in is now one such writer, so I mention that as well.

Channel 04 stays outside the helpers. Its fade-out deliberately keeps its flag set and rewrites the level every frame, and it already fades back in on its own. Folding it into FadeOutChannel would clear its flag at -80 and start an immediate rise, which changes what the NLCO scene gets today. The master fades, the track requests, StartBGM and the delayed playItTrack are untouched.

Callers that set only the fade-out flags see the same frames, the same levels and the same log lines as before. The street-scene test that checks all three fade-out flags are set still holds, because the only new code that clears a fade-out flag is a fade-in requested for that channel.

A test should pin down several things. From -80, a set fade-in flag finishes with the field exactly at BGMvolumeDefault and the flag cleared, after the expected number of Update calls. Setting both flags on a channel below the default clears the fade-out flag and raises the field. Setting both at the default lets the fade-out proceed to -10.5 on that frame. A fade-in on one channel leaves the other channels' fields unchanged. The tests build the mixer with a plain AudioMixer, so these checks can assert on the static fields and flags alone.

@@ -42,6 +42,12 @@
     public static bool FADE_OUT_CHANNEL_02 = false;
     public static bool FADE_OUT_CHANNEL_03 = false;
     public static bool FADE_OUT_CHANNEL_04 = false;
+    // Each layer fade in raises its VOLUME_CHANNEL field back to the default and clears itself
+    // there. Channel 04 needs none, as it rises on its own once its fade out flag is cleared.
+    public static bool FADE_IN_CHANNEL_00 = false;
+    public static bool FADE_IN_CHANNEL_01 = false;
+    public static bool FADE_IN_CHANNEL_02 = false;
+    public static bool FADE_IN_CHANNEL_03 = false;
 
     /// <summary>
     /// Static initializers run in textual order, so BGMvolume and every VOLUME_CHANNEL field start
@@ -69,8 +75,8 @@
         {
             globalAudio.IntroTrack();
             // These calls reset only the mixer levels; the VOLUME_CHANNEL fields keep their
-            // values. A per-channel fade flag that is still set pulls its channel back to its
-            // field value later in the same Update.
+            // values. A per-channel fade out or fade in flag that is still set pulls its channel
+            // back to a level based on its field later in the same Update.
             BGMChannels("bgm_00", BGMvolumeDefault);
             BGMChannels("bgm_01", BGMvolumeDefault);
             BGMChannels("bgm_02", BGMvolumeDefault);
@@ -270,69 +276,51 @@
         }
 
         // BGM CHANNEL 00
+        // Each per-channel fade moves only its own field. A fade out clears its flag at -80 and
+        // the field stays there until StopBGM resets it or a fade in raises it, so a repeated
+        // fade out finishes on its first frame. The fade in runs first, so while its field is
+        // below the default it cancels a fade out on the same channel.
+        if (FADE_IN_CHANNEL_00 == true)
+        {
+            FadeInChannel("00", ref VOLUME_CHANNEL_00, ref FADE_IN_CHANNEL_00, ref FADE_OUT_CHANNEL_00);
+        }
+
         if (FADE_OUT_CHANNEL_00 == true)
         {
-            // Each per-channel fade moves only its own field and clears its flag at -80. The field
-            // stays there until StopBGM resets it, so a repeated fade finishes on its first frame.
-            if (VOLUME_CHANNEL_00 > -80f)
-            {
-                VOLUME_CHANNEL_00 -= 0.5f;
-                BGMChannels("bgm_00", VOLUME_CHANNEL_00);
-            }
-            else
-            {
-                BGMChannels("bgm_00", VOLUME_CHANNEL_00);
-                Debug.Log("Fade out BGM Channel 00 - complete");
-                FADE_OUT_CHANNEL_00 = false;
-            }
+            FadeOutChannel("00", ref VOLUME_CHANNEL_00, ref FADE_OUT_CHANNEL_00);
         }
 
         // BGM CHANNEL 01
+        if (FADE_IN_CHANNEL_01 == true)
+        {
+            FadeInChannel("01", ref VOLUME_CHANNEL_01, ref FADE_IN_CHANNEL_01, ref FADE_OUT_CHANNEL_01);
+        }
+
         if (FADE_OUT_CHANNEL_01 == true)
         {
-            if (VOLUME_CHANNEL_01 > -80f)
-            {
-                VOLUME_CHANNEL_01 -= 0.5f;
-                BGMChannels("bgm_01", VOLUME_CHANNEL_01);
-            }
-            else
-            {
-                BGMChannels("bgm_01", VOLUME_CHANNEL_01);
-                Debug.Log("Fade out BGM Channel 01 - complete");
-                FADE_OUT_CHANNEL_01 = false;
-            }
+            FadeOutChannel("01", ref VOLUME_CHANNEL_01, ref FADE_OUT_CHANNEL_01);
         }
 
         // BGM CHANNEL 02
+        if (FADE_IN_CHANNEL_02 == true)
+        {
+            FadeInChannel("02", ref VOLUME_CHANNEL_02, ref FADE_IN_CHANNEL_02, ref FADE_OUT_CHANNEL_02);
+        }
+
         if (FADE_OUT_CHANNEL_02 == true)
         {
-            if (VOLUME_CHANNEL_02 > -80f)
-            {
-                VOLUME_CHANNEL_02 -= 0.5f;
-                BGMChannels("bgm_02", VOLUME_CHANNEL_02);
-            }
-            else
-            {
-                BGMChannels("bgm_02", VOLUME_CHANNEL_02);
-                Debug.Log("Fade out BGM Channel 02 - complete");
-                FADE_OUT_CHANNEL_02 = false;
-            }
+            FadeOutChannel("02", ref VOLUME_CHANNEL_02, ref FADE_OUT_CHANNEL_02);
         }
 
         // BGM CHANNEL 03
+        if (FADE_IN_CHANNEL_03 == true)
+        {
+            FadeInChannel("03", ref VOLUME_CHANNEL_03, ref FADE_IN_CHANNEL_03, ref FADE_OUT_CHANNEL_03);
+        }
+
         if (FADE_OUT_CHANNEL_03 == true)
         {
-            if (VOLUME_CHANNEL_03 > -80f)
-            {
-                VOLUME_CHANNEL_03 -= 0.5f;
-                BGMChannels("bgm_03", VOLUME_CHANNEL_03);
-            }
-            else
-            {
-                BGMChannels("bgm_03", VOLUME_CHANNEL_03);
-                Debug.Log("Fade out BGM Channel 03 - complete");
-                FADE_OUT_CHANNEL_03 = false;
-            }
+            FadeOutChannel("03", ref VOLUME_CHANNEL_03, ref FADE_OUT_CHANNEL_03);
         }
 
     }
@@ -362,7 +350,8 @@
         globalAudio.sn_bgm_channel_03.loop = false;
 
         // These resets change only the fields. The mixer keeps its current levels until something
-        // writes them, as StartBGM does right after.
+        // writes them, as StartBGM does right after, or as a pending per-channel fade in does on
+        // its next step.
         VOLUME_CHANNEL_00 = BGMvolumeDefault;
         VOLUME_CHANNEL_01 = BGMvolumeDefault;
         VOLUME_CHANNEL_02 = BGMvolumeDefault;
@@ -437,6 +426,48 @@
         masterMixer.SetFloat(channels, value);
     }
 
+    /// <summary>
+    /// Steps one layer channel, named by its two-digit number, toward -80 by 0.5 per call. Once
+    /// the field is no longer above -80 it writes the field once more and clears the flag.
+    /// </summary>
+    void FadeOutChannel(string number, ref float volume, ref bool fadeOut)
+    {
+        if (volume > -80f)
+        {
+            volume -= 0.5f;
+            BGMChannels("bgm_" + number, volume);
+        }
+        else
+        {
+            BGMChannels("bgm_" + number, volume);
+            Debug.Log("Fade out BGM Channel " + number + " - complete");
+            fadeOut = false;
+        }
+    }
+
+    /// <summary>
+    /// Steps one layer channel, named by its two-digit number, up by 0.8 per call and cancels a
+    /// fade out on that channel while the field is below the default. From -80 the last step
+    /// reaches about -9.6, after which the field is set to exactly the default, written and the
+    /// flag cleared. A field already at the default only rewrites the mixer and finishes at once.
+    /// </summary>
+    void FadeInChannel(string number, ref float volume, ref bool fadeIn, ref bool fadeOut)
+    {
+        if (volume < BGMvolumeDefault)
+        {
+            fadeOut = false;
+            volume += 0.8f;
+            BGMChannels("bgm_" + number, volume);
+        }
+        else
+        {
+            volume = BGMvolumeDefault;
+            BGMChannels("bgm_" + number, BGMvolumeDefault);
+            Debug.Log("Fade in BGM Channel " + number + " - complete");
+            fadeIn = false;
+        }
+    }
+
     public void PlayAmbience()
     {
         // The clip choice and playback follow on the next Update, based on
